What we know about each SSH algorithm name is scattered. Its signature hash, its host key kind, the key algorithm and curve its certificate must carry, and whether it names a bare ECDsa key are each settled by separate lists of name comparisons. Adding or correcting a name means finding every list, and a missed one does not fail loudly: the name just counts as unknown there. Please keep these facts together, one entry per name, and have the classification, blob and signature code rely on them. Results must stay exactly as they are for every name, known or unknown.

The same algorithm names are spelled out again and again in this class, each time to answer a slightly different question. `llssk` groups them by hash, `lhwzl` groups them by host key kind, and `GetKeyAlgorithm` groups the certificate names by the key algorithm they need. None of these groupings refers to another, so nothing ties together the three answers for a single name.

The repetition goes further than those three. The four names `gp.he(3336)`, `gp.he(3348)`, `gp.he(3424)` and `gp.he(3404)` appear as one long condition in `nnfnq`, again in `ParseSshBlob` and again in `zphio`. The four RSA names sit in `lhwzl` and in `zphio` with identical text. The three certificate names for ECDsa are listed in both `zphio` and `GetKeyAlgorithm`, and then once more inside the nested curve checks of `xobss`.

What makes this worth fixing is how an omission behaves. A name forgotten in `lhwzl` comes back as `SshHostKeyAlgorithm.None`, one forgotten in `GetKeyAlgorithm` comes back as `KeyAlgorithm.Unsupported`, and one forgotten in `llssk` gets `default(HashingAlgorithmId)`. All three are legitimate answers for a name that really is unknown, so the mistake looks like ordinary input and only surfaces somewhere later.

I want one table, `KnownAlgorithms`, with a row per name holding the hash, the host key kind, a bare ECDsa flag, the certificate key algorithm and the certificate curve. `llssk`, `lhwzl` and `GetKeyAlgorithm` then become lookups with the same fallback values they use now. Their signatures stay put, which matters because `llssk` is called elsewhere with a host key name, and other code switches on the host key kind.

A dictionary keyed by name is the obvious container, but I prefer an array with a small `FindAlgorithm` loop. A dictionary lookup throws on a null key, while the present comparisons simply fail to match null and fall through to the default. The loop uses the same `==` on strings and so keeps that. There are nineteen rows, and the existing methods already walk comparisons one after another, so speed is no argument for anything cleverer.

The smaller alternative is to leave the lists and only pull the four-name ECDsa condition into a helper. That tidies three places but leaves the hash, the kind and the certificate data disconnected, and that disconnection is the actual trouble. The larger alternative is to turn `zphio` into a fully table-driven routine. I don't want that here: its branches differ in what they do with the signature, and that is behaviour rather than a fact about a name.

So `zphio` keeps its branches and their order, and only the grouped conditions I touch change. The RSA branch asks whether `lhwzl` gives `SshHostKeyAlgorithm.RSA`, which holds for exactly `gp.he(5918)`, `gp.he(6005)`, `gp.he(5962)` and `gp.he(5998)`. The bare ECDsa branch asks `IsBareEcdsa`, and the certificate ECDsa branch asks whether `GetKeyAlgorithm` gives `KeyAlgorithm.ECDsa`. A name with a verification rule of its own will still need its own branch, and I think that is right.

Two names need care. `gp.he(16321)` and `gp.he(16168)` have a hash in `llssk`, SHA384 and SHA512, yet neither is in `lhwzl` or `GetKeyAlgorithm`. It would be tempting to fill in the gaps while building the table, but that would change results. They get rows with kind `None` and everything else at its default, with a comment saying so, which makes the existing oddity visible without altering it.

The curve checks in `xobss` are the hardest part to read today: three levels of negated conditions to say that `gp.he(3079)` goes with `gp.he(3563)`, `gp.he(3091)` with `gp.he(3534)` and `gp.he(3168)` with `gp.he(3537)`. With the curve stored in the row, the rule becomes one comparison between `leaf.yiusb()` and the row's `CertificateCurve`. The lookup there cannot come back null, because the check just before it has already matched an ECDsa leaf against what `GetKeyAlgorithm` gives for the name, and only a row can give `ECDsa`.

Take a chain whose leaf is an ECDsa certificate, with the algorithm `gp.he(3534)`. If the curve is `gp.he(3091)`, the present code reaches the middle comparison, finds the name it expects and goes on to build the key; the new comparison finds equal curves and goes on as well. If the curve is `gp.he(3079)`, the present code lands in the outer `else if`, sees that the name is not `gp.he(3563)` and returns null. The new code compares `gp.he(3079)` with `gp.he(3091)` and returns null too. A curve outside the three matches no row and also gives null, as now.

For a plain classification, take `gp.he(3404)`. Today `llssk` gives SHA256, `lhwzl` gives `ECDsaSecp256k1` and `GetKeyAlgorithm` gives `Unsupported`, and its row gives the same three. For `gp.he(16321)` the answers are SHA384, `None` and `Unsupported` both ways. An unrecognised name finds no row, so it gets the default hash, `None` and `Unsupported`, exactly as it does now.

The blob code needs the least. In `nnfnq` and `ParseSshBlob` only the four-name condition gives way to `IsBareEcdsa(name)`; the order in which fields are written and read is untouched, so blobs come out byte for byte the same. I deliberately don't widen the other conditions in those methods, since the table knows more RSA names than the blob code compares against, and accepting them there would be a new behaviour.

The table is a static readonly field, so it is filled once when the type is initialised and only read afterwards, which needs no locking. The row class is private and its fields are readonly, so nothing outside can depend on its shape. The optional constructor arguments default to not bare ECDsa, no certificate key and no curve, so a bare RSA row stays short and a certificate row names what it adds.

A test should pin down the whole table from the outside: for each of the nineteen names, the results of `llssk` and `lhwzl`, plus an unknown name and null for the fallbacks. Beyond that I would cover `xobss` with each of the three matching curve pairs and at least one mismatched pair that returns null, and a round trip of a bare ECDsa key through its blob. Written against the present code first, those cases should hold unchanged afterwards, which is the whole promise of this work.

@@ -72,6 +72,79 @@
 
 		private string algorithmName;
 
+		/// <summary>
+		/// One row per SSH algorithm name; llssk, lhwzl, GetKeyAlgorithm, IsBareEcdsa and the curve
+		/// check in xobss all read their answers from here.
+		/// </summary>
+		private static readonly AlgorithmInfo[] KnownAlgorithms = new AlgorithmInfo[]
+		{
+			new AlgorithmInfo(gp.he(5918), HashingAlgorithmId.SHA1, SshHostKeyAlgorithm.RSA),
+			new AlgorithmInfo(gp.he(6005), HashingAlgorithmId.SHA256, SshHostKeyAlgorithm.RSA),
+			new AlgorithmInfo(gp.he(5998), HashingAlgorithmId.SHA256, SshHostKeyAlgorithm.RSA),
+			new AlgorithmInfo(gp.he(5962), HashingAlgorithmId.SHA512, SshHostKeyAlgorithm.RSA),
+			new AlgorithmInfo(gp.he(5910), HashingAlgorithmId.SHA1, SshHostKeyAlgorithm.DSS),
+			new AlgorithmInfo(gp.he(3380), HashingAlgorithmId.SHA512, SshHostKeyAlgorithm.ED25519),
+			new AlgorithmInfo(gp.he(3336), HashingAlgorithmId.SHA256, SshHostKeyAlgorithm.ECDsaNistP256, bareEcdsa: true),
+			new AlgorithmInfo(gp.he(3348), HashingAlgorithmId.SHA384, SshHostKeyAlgorithm.ECDsaNistP384, bareEcdsa: true),
+			new AlgorithmInfo(gp.he(3424), HashingAlgorithmId.SHA512, SshHostKeyAlgorithm.ECDsaNistP521, bareEcdsa: true),
+			new AlgorithmInfo(gp.he(3404), HashingAlgorithmId.SHA256, SshHostKeyAlgorithm.ECDsaSecp256k1, bareEcdsa: true),
+			new AlgorithmInfo(gp.he(3508), HashingAlgorithmId.SHA1, SshHostKeyAlgorithm.Certificate, certificateKey: KeyAlgorithm.DSA),
+			new AlgorithmInfo(gp.he(3492), HashingAlgorithmId.SHA1, SshHostKeyAlgorithm.Certificate, certificateKey: KeyAlgorithm.RSA),
+			new AlgorithmInfo(gp.he(3166), HashingAlgorithmId.SHA256, SshHostKeyAlgorithm.Certificate, certificateKey: KeyAlgorithm.RSA),
+			new AlgorithmInfo(gp.he(3460), HashingAlgorithmId.SHA256, SshHostKeyAlgorithm.Certificate, certificateKey: KeyAlgorithm.RSA),
+			new AlgorithmInfo(gp.he(3563), HashingAlgorithmId.SHA256, SshHostKeyAlgorithm.Certificate, certificateKey: KeyAlgorithm.ECDsa, certificateCurve: gp.he(3079)),
+			new AlgorithmInfo(gp.he(3534), HashingAlgorithmId.SHA384, SshHostKeyAlgorithm.Certificate, certificateKey: KeyAlgorithm.ECDsa, certificateCurve: gp.he(3091)),
+			new AlgorithmInfo(gp.he(3537), HashingAlgorithmId.SHA512, SshHostKeyAlgorithm.Certificate, certificateKey: KeyAlgorithm.ECDsa, certificateCurve: gp.he(3168)),
+			// Only a hash is known for these two; they have no host key kind.
+			new AlgorithmInfo(gp.he(16321), HashingAlgorithmId.SHA384, SshHostKeyAlgorithm.None),
+			new AlgorithmInfo(gp.he(16168), HashingAlgorithmId.SHA512, SshHostKeyAlgorithm.None)
+		};
+
+		/// <summary>
+		/// Facts about one SSH algorithm name. CertificateKey is Unsupported for names that do not
+		/// use certificates, and CertificateCurve is set only for ECDsa certificate names.
+		/// </summary>
+		private sealed class AlgorithmInfo
+		{
+			internal readonly string Name;
+			internal readonly HashingAlgorithmId Hash;
+			internal readonly SshHostKeyAlgorithm Kind;
+			internal readonly bool BareEcdsa;
+			internal readonly KeyAlgorithm CertificateKey;
+			internal readonly string CertificateCurve;
+
+			internal AlgorithmInfo(string name, HashingAlgorithmId hash, SshHostKeyAlgorithm kind, bool bareEcdsa = false, KeyAlgorithm certificateKey = KeyAlgorithm.Unsupported, string certificateCurve = null)
+			{
+				Name = name;
+				Hash = hash;
+				Kind = kind;
+				BareEcdsa = bareEcdsa;
+				CertificateKey = certificateKey;
+				CertificateCurve = certificateCurve;
+			}
+		}
+
+		/// <summary>
+		/// Returns the row for a name, or null when the name is unknown or null.
+		/// </summary>
+		private static AlgorithmInfo FindAlgorithm(string algorithm)
+		{
+			foreach (AlgorithmInfo info in KnownAlgorithms)
+			{
+				if (info.Name == algorithm)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsBareEcdsa(string algorithm)
+		{
+			AlgorithmInfo info = FindAlgorithm(algorithm);
+			return info != null && info.BareEcdsa;
+		}
+
 		internal xgavb()
 		{
 		}
@@ -353,23 +426,8 @@
 		/// </summary>
 		internal static HashingAlgorithmId llssk(string algorithm)
 		{
-			if (algorithm == gp.he(5910) || algorithm == gp.he(5918) || algorithm == gp.he(3508) || algorithm == gp.he(3492))
-			{
-				return HashingAlgorithmId.SHA1;
-			}
-			if (algorithm == gp.he(6005) || algorithm == gp.he(3336) || algorithm == gp.he(5998) || algorithm == gp.he(3404) || algorithm == gp.he(3166) || algorithm == gp.he(3563) || algorithm == gp.he(3460))
-			{
-				return HashingAlgorithmId.SHA256;
-			}
-			if (algorithm == gp.he(3348) || algorithm == gp.he(16321) || algorithm == gp.he(3534))
-			{
-				return HashingAlgorithmId.SHA384;
-			}
-			if (algorithm == gp.he(5962) || algorithm == gp.he(3424) || algorithm == gp.he(16168) || algorithm == gp.he(3380) || algorithm == gp.he(3537))
-			{
-				return HashingAlgorithmId.SHA512;
-			}
-			return default(HashingAlgorithmId);
+			AlgorithmInfo info = FindAlgorithm(algorithm);
+			return info != null ? info.Hash : default(HashingAlgorithmId);
 		}
 
 		/// <summary>
@@ -378,39 +436,8 @@
 		/// </summary>
 		internal static SshHostKeyAlgorithm lhwzl(string algorithm)
 		{
-			if (algorithm == gp.he(5918) || algorithm == gp.he(6005) || algorithm == gp.he(5962) || algorithm == gp.he(5998))
-			{
-				return SshHostKeyAlgorithm.RSA;
-			}
-			if (algorithm == gp.he(5910))
-			{
-				return SshHostKeyAlgorithm.DSS;
-			}
-			if (algorithm == gp.he(3508) || algorithm == gp.he(3492) || algorithm == gp.he(3166) || algorithm == gp.he(3563) || algorithm == gp.he(3534) || algorithm == gp.he(3537) || algorithm == gp.he(3460))
-			{
-				return SshHostKeyAlgorithm.Certificate;
-			}
-			if (algorithm == gp.he(3380))
-			{
-				return SshHostKeyAlgorithm.ED25519;
-			}
-			if (algorithm == gp.he(3336))
-			{
-				return SshHostKeyAlgorithm.ECDsaNistP256;
-			}
-			if (algorithm == gp.he(3348))
-			{
-				return SshHostKeyAlgorithm.ECDsaNistP384;
-			}
-			if (algorithm == gp.he(3424))
-			{
-				return SshHostKeyAlgorithm.ECDsaNistP521;
-			}
-			if (algorithm == gp.he(3404))
-			{
-				return SshHostKeyAlgorithm.ECDsaSecp256k1;
-			}
-			return SshHostKeyAlgorithm.None;
+			AlgorithmInfo info = FindAlgorithm(algorithm);
+			return info != null ? info.Kind : SshHostKeyAlgorithm.None;
 		}
 
 		/// <summary>
@@ -942,7 +969,7 @@
 				zpwfj.yqhtz(writer, dsaParameters.G);
 				zpwfj.yqhtz(writer, dsaParameters.Y);
 			}
-			else if (name == gp.he(3336) || name == gp.he(3348) || name == gp.he(3424) || name == gp.he(3404))
+			else if (IsBareEcdsa(name))
 			{
 				byte[] publicKey = GetRawPublicKey();
 				zpwfj.ctveo(writer, ikrgo.Substring(11));
@@ -1046,7 +1073,7 @@
 					key.milqj(dsaParameters);
 					certificate = null;
 				}
-				else if (name == gp.he(3336) || name == gp.he(3348) || name == gp.he(3424) || name == gp.he(3404))
+				else if (IsBareEcdsa(name))
 				{
 					string curveName = jhege.vvhuf(name);
 					key = cuxfd.vrvmu(AsymmetricKeyAlgorithmId.ECDsa, curveName, reader);
@@ -1109,7 +1136,7 @@
 			// Every key type verifies the SSH blob signature format with the hash chosen above.
 			parameters.fwbmw = SignatureFormat.SshBlob;
 			parameters.dogbm = hashingAlgorithmId;
-			if (algorithm == gp.he(5918) || algorithm == gp.he(6005) || algorithm == gp.he(5962) || algorithm == gp.he(5998))
+			if (lhwzl(algorithm) == SshHostKeyAlgorithm.RSA)
 			{
 				if (cpspv == null || cpspv.ejwoe != AsymmetricKeyAlgorithmId.RSA)
 				{
@@ -1128,7 +1155,7 @@
 				byte[] hash = kudfu.avtsp(HashingAlgorithmId.SHA1, data);
 				return VerifyDsaSha1(cpspv, hash, signature);
 			}
-			if (algorithm == gp.he(3336) || algorithm == gp.he(3348) || algorithm == gp.he(3424) || algorithm == gp.he(3404))
+			if (IsBareEcdsa(algorithm))
 			{
 				if (cpspv == null || cpspv.ejwoe != AsymmetricKeyAlgorithmId.ECDsa)
 				{
@@ -1140,7 +1167,7 @@
 				signature = cuxfd.vcvqv(signature, cpspv.whxjt());
 				return cpspv.ucjzr(data, signature, parameters);
 			}
-			if (algorithm == gp.he(3563) || algorithm == gp.he(3534) || algorithm == gp.he(3537))
+			if (GetKeyAlgorithm(algorithm) == KeyAlgorithm.ECDsa)
 			{
 				if (blmrz == null || blmrz.voalp != KeyAlgorithm.ECDsa)
 				{
@@ -1233,29 +1260,11 @@
 			{
 				return null;
 			}
-			if (leaf.voalp == KeyAlgorithm.ECDsa)
-			{
-				// Each of the three curve names pairs with exactly one algorithm name; any other
-				// pairing returns null.
-				string curveName = leaf.yiusb();
-				if (!(curveName == gp.he(3079)))
-				{
-					if (!(curveName == gp.he(3091)))
-					{
-						if (!(curveName == gp.he(3168)) || algorithm != gp.he(3537))
-						{
-							return null;
-						}
-					}
-					else if (algorithm != gp.he(3534))
-					{
-						return null;
-					}
-				}
-				else if (algorithm != gp.he(3563))
-				{
-					return null;
-				}
+			// Each ECDsa certificate name pairs with exactly one curve; any other pairing returns
+			// null. The name has a row here, since GetKeyAlgorithm matched it to ECDsa above.
+			if (leaf.voalp == KeyAlgorithm.ECDsa && leaf.yiusb() != FindAlgorithm(algorithm).CertificateCurve)
+			{
+				return null;
 			}
 			return new xgavb(chain);
 		}
@@ -1266,19 +1275,8 @@
 		/// </summary>
 		private static KeyAlgorithm GetKeyAlgorithm(string algorithm)
 		{
-			if (algorithm == gp.he(3508))
-			{
-				return KeyAlgorithm.DSA;
-			}
-			if (algorithm == gp.he(3492) || algorithm == gp.he(3166) || algorithm == gp.he(3460))
-			{
-				return KeyAlgorithm.RSA;
-			}
-			if (algorithm == gp.he(3563) || algorithm == gp.he(3534) || algorithm == gp.he(3537))
-			{
-				return KeyAlgorithm.ECDsa;
-			}
-			return KeyAlgorithm.Unsupported;
+			AlgorithmInfo info = FindAlgorithm(algorithm);
+			return info != null ? info.CertificateKey : KeyAlgorithm.Unsupported;
 		}
 
 		public override bool Equals(object obj)
